The tests for Conta state that only paid payments reduce the balance, and that fine and interest are charged on that balance. Only one Saldo case includes reversed or open payments, though. The interest cases use an account with no payments, so charging on the full total would go unnoticed. The status and fine cases use a single paid payment. Please cover accounts that mix several paid payments with reversed and open ones, across balance, status, fine and interest, including fully settled accounts for percentage interest, so that a wrong base for charges is caught. Keep every existing expectation.

The header of the test class makes a strong claim: Saldo counts only paid payments, and the fine and interest cases take that balance as their base. The single Saldo case does back the first half, since from 100 it ignores a reversed payment and an open one and expects 70. The second half is much less secure. The status, fine and interest cases never meet a payment that ought to be ignored, so they cannot tell a correct base from several wrong ones.

Interest is the clearest gap. Its cases work on a balance of 1000 that is also the total of the account, because there are no payments. If GetJuros multiplied by Total instead of the balance, ten days of compound interest at 1% would still come out at about 104.62 and the test would stay green. The statement in the header is therefore only a statement as far as interest goes.

The fine cases are better but not complete. They take 200 with 50 paid, so two percent of 150 is 3, while charging on the total would give 4 and fail. What they miss is a fine computed from a sum of all payments regardless of situation, because the only payment there is a paid one. Conferir has the same blind spot: its account holds one Pago payment of the chosen value, so a version that also added reversed payments would return the same status in every case.

The remedy I want is one account shape that all four rules share. It splits the paid amount into two equal payments and surrounds them with a reversed payment of a quarter of the total and an open one of a tenth. The split matters because the existing Saldo case contains just one paid payment, so code that stopped at the first one would pass. Tying the ignored values to the total keeps them large enough to shift each result when they are wrongly counted.

I could write the tuples out in each test, since NovaConta already accepts any list of them. That would repeat four lines of casts in every case and let the mixtures drift apart. I could also make NovaConta itself add the ignored payments, but its documentation says an empty list leaves the account with no payments, and the plain interest cases depend on that. A second builder, NovaContaComPagamentosMistos, which delegates to NovaConta, leaves that contract alone and gives the mixture a name.

For the balance, a total of 100 with 0, 40 and 100 paid should leave 100, 60 and 0. With 40 paid, the account holds payments of 20, 25, 20 and 10. Counting everything would leave 25, and counting only the first paid one would leave 80, so 60 separates the right rule from both mistakes. The zero case shows that reversed and open payments alone do not move the balance at all.

For the status I pick the amounts so that the ignored payments would tip the answer. With nothing paid, the reversed 25 and the open 10 would make an account look Amortizado if they counted, whereas Aberto is expected from both Aberto and Amortizado. With 70 paid, they would bring the sum to 105 and suggest Pago, whereas Amortizado is right. A round 40 would be weaker here, because 75 is still a partial amount. With 100 paid in two halves the answer is Pago, which needs both halves to be summed. Conferir probably derives its answer from the same balance, but that should be confirmed when these cases first run.

The fine theory needs no new rows. Building its account with the mixed shape keeps the total of 200 and the 50 paid, now as two payments of 25, and adds a reversed 50 and an open 20. The balance remains 150, so all the expected values stand, including the 3 for a percentage fine and the fixed 2. The difference is in what fails: a fine taken after subtracting every payment would start from 80 and give 1.60, which the present account cannot reveal. The comment above the theory has to mention the ignored payments so the arithmetic can still be followed by hand.

Interest gets its own theory, so the existing cases keep exercising an account with no payments; their comment now says that this is why the balance is the whole 1000. With 400 of 1000 paid, the balance is 600. Ten days of simple interest at 1% give 60, where the total would give 100 and subtracting every payment would give 25. Compound interest gives 600 × (1.01^10 − 1), about 62.7733, which rounds to 62.77. The fixed value stays at 10, since it is one per day whatever the balance, and this row makes the contrast explicit.

The settled account is the edge worth adding to the interest rows. With 1000 paid, the balance is 0, so percentage interest must be 0 in both the simple and the compound form even ten days after the due date. I leave out the fixed value on a settled account, because nothing in these tests says whether a flat daily charge should continue once nothing is owed, and a test should not settle that question by accident. For the same reason I leave out payments above the total.

All the amounts involved divide exactly in decimal, so halving the paid amount introduces no rounding of its own, and the rounded interest rows go through the same rounding argument as the existing ones. Integer parameters suit the paid amounts, because attributes cannot carry decimal constants, and they convert implicitly when passed to the builder. The header should describe the second builder and say that the cases include payments that must not count, so its claim about the base of the charges matches what is checked.

@@ -1,8 +1,9 @@
 /*
  * Checks the Conta balance, status reconciliation, fine and interest rules against hand-worked
  * numbers. NovaConta builds an account due on a fixed date, with payments of chosen situation and
- * value. Saldo counts only paid payments, and the fine and interest cases take that balance as
- * their base.
+ * value; NovaContaComPagamentosMistos adds reversed and open payments around the paid ones. Saldo
+ * counts only paid payments, and the fine and interest cases take that balance as their base, also
+ * when the account holds payments that must not count.
  */
 using System;
 using Enumerador.Financeiro;
@@ -27,6 +28,20 @@
             return conta;
         }
 
+        /// <summary>
+        /// The paid amount is split into two equal payments, mixed with a reversed payment of a
+        /// quarter of the total and an open one of a tenth. Only the paid amount may lower the
+        /// balance.
+        /// </summary>
+        private static Conta NovaContaComPagamentosMistos(decimal total, decimal pago)
+        {
+            return NovaConta(total,
+                ((byte)ContaPagamentoSituacao.Pago, pago / 2),
+                ((byte)ContaPagamentoSituacao.Estornada, total / 4),
+                ((byte)ContaPagamentoSituacao.Pago, pago / 2),
+                ((byte)ContaPagamentoSituacao.Aberto, total / 10));
+        }
+
         [Fact]
         public void Saldo_desconta_so_os_pagamentos_pagos()
         {
@@ -38,6 +53,18 @@
             // From 100 only the Pago 30 is subtracted; the reversed 50 and the open 10 are
             // ignored, giving 70.
             Assert.Equal(70m, conta.Saldo());
+        }
+
+        // Total 100, with a reversed 25 and an open 10 that never count.
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(40, 60)]
+        [InlineData(100, 0)]
+        public void Saldo_soma_todos_os_pagamentos_pagos(int pago, int esperado)
+        {
+            var conta = NovaContaComPagamentosMistos(100m, pago);
+
+            Assert.Equal((decimal)esperado, conta.Saldo());
         }
 
         /// <summary>
@@ -58,7 +85,23 @@
             Assert.Equal((byte)esperada, conta.Conferir());
         }
 
-        // Balance 150 (200 less 50 paid); fine reference 2; 3 grace days.
+        // Total 100. The reversed 25 and the open 10 would turn 0 paid into Amortizado and 70 paid
+        // into Pago if they counted.
+        [Theory]
+        [InlineData(ContaSituacao.Aberto, 0, ContaSituacao.Aberto)]
+        [InlineData(ContaSituacao.Amortizado, 0, ContaSituacao.Aberto)]
+        [InlineData(ContaSituacao.Aberto, 70, ContaSituacao.Amortizado)]
+        [InlineData(ContaSituacao.Aberto, 100, ContaSituacao.Pago)]
+        public void Conferir_ignora_pagamentos_estornados_e_abertos(ContaSituacao atual, int pago, ContaSituacao esperada)
+        {
+            var conta = NovaContaComPagamentosMistos(100m, pago);
+            conta.Situacao = (byte)atual;
+
+            Assert.Equal((byte)esperada, conta.Conferir());
+        }
+
+        // Balance 150 (200 less 50 paid; the reversed 50 and the open 20 do not count); fine
+        // reference 2; 3 grace days.
         [Theory]
         [InlineData(TipoValor.Porcentagem, 3, false, 0)]
         [InlineData(TipoValor.Porcentagem, 4, false, 3)]
@@ -66,7 +109,7 @@
         [InlineData(TipoValor.Porcentagem, 1, true, 3)]
         public void GetMulta_apos_a_carencia_percentual_do_saldo_ou_valor_fixo(TipoValor tipo, int diasAtraso, bool ignorarCarencia, double esperado)
         {
-            var conta = NovaConta(200m, ((byte)ContaPagamentoSituacao.Pago, 50m));
+            var conta = NovaContaComPagamentosMistos(200m, 50m);
             conta.DescontoEncargo = new DescontoEncargo { MultaTipo = (byte)tipo, MultaReferencia = 2m, MultaDiasCarencia = 3 };
 
             // Two percent of 150 is 3. Three days late is still inside the grace period, so 0.
@@ -75,7 +118,7 @@
             Assert.Equal((decimal)esperado, conta.GetMulta(Vencimento.AddDays(diasAtraso).AddHours(15), ignorarCarencia));
         }
 
-        // Balance 1000; mora reference 1 a day; 2 grace days.
+        // No payments, so the balance is the whole 1000; mora reference 1 a day; 2 grace days.
         [Theory]
         [InlineData(TipoValor.Porcentagem, false, 2, false, 0)]
         [InlineData(TipoValor.Porcentagem, false, 0, true, 0)]
@@ -95,6 +138,24 @@
             Assert.Equal((decimal)esperado, conta.GetJuros(Vencimento.AddDays(diasAtraso), ignorarCarencia, true));
         }
 
+        // Total 1000, ten days late; mora reference 1 a day; 2 grace days.
+        [Theory]
+        [InlineData(TipoValor.Porcentagem, false, 400, 60)]
+        [InlineData(TipoValor.Porcentagem, true, 400, 62.77)]
+        [InlineData(TipoValor.Valor, true, 400, 10)]
+        [InlineData(TipoValor.Porcentagem, false, 1000, 0)]
+        [InlineData(TipoValor.Porcentagem, true, 1000, 0)]
+        public void GetJuros_percentual_incide_so_sobre_o_saldo(TipoValor tipo, bool composto, int pago, double esperado)
+        {
+            var conta = NovaContaComPagamentosMistos(1000m, pago);
+            conta.DescontoEncargo = new DescontoEncargo { MultaValorMoraTipo = (byte)tipo, JurosComposto = composto, MultaValorMoraReferencia = 1m, MultaDiasCarencia = 2 };
+
+            // With 400 paid the base is 600: simple gives 60 and compound 600 × (1.01^10 − 1) ≈
+            // 62.77. The fixed value does not depend on the balance and stays 10. A settled account
+            // has no base left, so its percentage interest is 0.
+            Assert.Equal((decimal)esperado, conta.GetJuros(Vencimento.AddDays(10), false, true));
+        }
+
         [Fact]
         public void GetJuros_so_arredonda_aos_centavos_quando_pedido()
         {
